Listeners to a clan battle's enemy id hear every incoming id, even a repeated one, and never learn which enemy it displaced. Add an enemyReplaced event giving the previous and new ids only when they differ, so views can react to a real change of opponent. enemyIdChanged must keep firing as it does today.

When an enemyId update arrives, the present code overwrites _enemyId and then raises enemyIdChanged with the stored value. Nothing compares the incoming id with the old one, and by the time a handler runs the old id is gone. A listener that wants to drop what it holds for the former opponent therefore has to keep its own copy of the id and do the comparison itself.

I keep enemyIdChanged exactly as it is, because existing subscribers may count on hearing every update, repeats included. Suppressing repeats there or widening its signature would change what they get. A separate enemyReplaced event with two string arguments is purely additive. It fires after enemyIdChanged, so both handlers find the new id already stored.

With "a1" stored and "b2" arriving, subscribers today receive only "b2"; with the new event they also receive the pair "a1", "b2". With "a1" stored and "a1" arriving again, enemyIdChanged still fires with "a1" and enemyReplaced stays silent. If the stored id is null and "b2" arrives, the ids differ, so the event fires with null as the previous id. I hold both ids in locals because an enemyIdChanged handler could trigger another update before the second event is raised; the pair then still describes the update that caused it, although the nested pair is delivered first.

Only the id has been stored when the event fires, so defs and state may still describe the former enemy, and the event's comment should say so. The event also covers only updates dispatched into an existing object: the owner can construct a new ClanMemberBattleData and has its own clanMemberChanged event, which probably covers replacing the whole battle. Tests should pin down the differing, repeated and null-previous cases, the order of the two events, and that an update without any subscriber still stores the id.

@@ -23,6 +23,13 @@
 
 		public event Action<string> enemyIdChanged;
 
+		/// <summary>
+		/// Raised after enemyIdChanged with the previous and the new id, but only when the two
+		/// differ. Only the id has been stored by then; defs and state may still describe the
+		/// previous enemy.
+		/// </summary>
+		public event Action<string, string> enemyReplaced;
+
 		public event Action<string> stateChanged;
 
 		public string attackStage
@@ -155,10 +162,18 @@
 			        {
 			            // The id is stored before enemyIdChanged fires, so a handler reading
 			            // enemyId sees the new value.
-			            this._enemyId = haxe.lang.Runtime.toString(value);
+			            string previousEnemyId = this._enemyId;
+			            string newEnemyId = haxe.lang.Runtime.toString(value);
+			            this._enemyId = newEnemyId;
 			            if (this.enemyIdChanged != null)
 			            {
 			                this.enemyIdChanged(this._enemyId);
+			            }
+			            
+			            // The locals keep this pair intact even if a handler above dispatches again.
+			            if (newEnemyId != previousEnemyId && this.enemyReplaced != null)
+			            {
+			                this.enemyReplaced(previousEnemyId, newEnemyId);
 			            }
 			            
 			        }
